Shrinking a resource pool throws out the wrong assets. Both lifetimes run from the first load, so once an asset is older than the maximum lifetime it is first in line for deletion, even if it was requested a moment ago, and all such assets rank equally. Please measure both lifetimes from the last use: recently requested assets are spared, long-unused ones go first, longest unused foremost, and the rest rank by how often and how recently they were used. Use counts from before an expiry should not carry over. Destroyed objects must still age out, however often they are requested.

The pool wants to keep what the game is using and let go of what it is not, but the number it bases that on is the wrong one. Shrink computes dtTime as the current time minus bornTime, and bornTime is stamped once in the PoolItem constructor. Hits never touch it, as the comment there says outright. So both lifetimes measure how long ago an asset was first loaded, which says little about whether anyone still needs it.

The effect is worst at the upper bound. Any entry with dtTime at or above MaxLifeTime gets weight 0 and joins the candidates, whatever its usedCount. The pools for card sounds and card atlases are created with maximum lifetimes of one and two seconds, so within a couple of seconds of play nearly every entry is past that line. From then on the use count, which is meant to separate popular assets from forgotten ones, plays no part.

There is a second consequence. When several entries all hold weight 0, the comparator returns 0 for each pair, and List.Sort is not a stable sort, so their order is effectively arbitrary. An asset requested a tenth of a second ago and one untouched for a minute are then equally likely to go.

Concrete values help. Take MinLifeTime 0.3 and MaxLifeTime 1, and a Shrink at time 100. Sound A is loaded at time 0, has 40 uses and was last requested at 99.9. Sound B is loaded at 99.5 and used once. Today A has dtTime 100 and gets weight 0, while B has dtTime 0.5 and gets 1000 * 1 / 0.5, which is 2000. The sort is ascending, so A, the busiest sound, comes ahead of B.

The data for a better answer is already there. LoadResource writes lastTime on both the hit and the miss, yet the weighing never reads it. If I measure age as the current time minus lastTime, A is idle for 0.1 seconds, inside MinLifeTime, and is not a candidate at all. B is idle for 0.5 seconds, gets weight 1 / 0.5, which is 2, and is the one offered for deletion. That is the outcome a cache should give.

For entries between the two lifetimes I still want a rate, but I have to choose what to divide by. Keeping bornTime as the divisor looks like the smaller step, but it brings the fault back in a milder form: an entry loaded 100 seconds ago with 4 uses scores far below one loaded half a second ago with a single use, however recently the first was touched. Dividing usedCount by the idle time rewards both frequency and recency. With that, nothing needs bornTime any more and it can go from the private class.

Plain least-recently-used ordering would be simpler still, and I considered it. It would discard the use count that the class deliberately collects, and an asset used thirty times would lose to one used once a few milliseconds later. Keeping the count in the weight preserves the intent of the present formula and corrects only the clock it runs against.

Once entries can live indefinitely, the count itself needs a limit. Suppose an asset gathers 40 uses, lies idle past MaxLifeTime without being shrunk away, and is then requested once. Half a second later its weight would be 41 / 0.5, or 82, on the strength of a burst that is long over. So a use that arrives after an idle time of at least MaxLifeTime starts the count again, and the same asset scores 1 / 0.5, or 2. Being expired then means the same thing to the counter as it does to Shrink.

Destroyed objects need care, because the new clock would otherwise create a problem the old one does not have. Today an entry whose obj has become null in Unity's sense still grows old from its load time, even while callers keep asking for its path. If every hit refreshed lastTime, steady requests would keep that dead entry permanently young. I therefore record a use on a hit only when the object is still alive. The hit still returns item.obj as it does now; reloading the asset at that point is a separate question about what LoadResource should return, and I leave it alone.

The weight also becomes a float. The cast to int made the factor of 1000 necessary and could still round a slow rate down to 0, which is the value reserved for expired and destroyed entries. A float needs neither the factor nor the cast. Division by zero is not a worry while MinLifeTime is zero or more, since only an idle time strictly greater than it reaches the weighing.

Equal weights then need a rule, chiefly for the expired group at 0. Comparing lastTime in ascending order puts the entry that has waited longest first. Within that group the order becomes meaningful instead of accidental, and the null handling and the weight comparison ahead of it remain as they are.

I put recording a use and computing a weight on PoolItem, so that the hit and the miss in LoadResource share one rule for the count and Shrink no longer has separate branches for expired and destroyed entries. The boundaries keep their present sense: an idle time equal to MinLifeTime is still spared, and one equal to MaxLifeTime already counts as expired. Both limits are still read from the public fields at the moment they are needed.

Callers should know what shifts. The signatures stay, and a cached path still returns its cached object, but MinLifeTime and MaxLifeTime now mean seconds since the last use, so the comments on them have to say so. A pool whose entries are all in steady use can stay above MaxCount for longer than it does now, which costs some memory in exchange for not reloading assets that are wanted again at once. How often GC is run still has to be checked, since that decides how much of this is noticeable in practice.

Tests should pin down the A and B case above, with A surviving. They should also cover two expired entries where the longer idle one goes first, an entry idle for exactly MinLifeTime that is spared, a count that restarts at 1 after an expiry, and a destroyed object that still expires while its path is requested repeatedly. Because the times come from Time.realtimeSinceStartup, these probably have to run in play mode with short lifetimes and real waits.

@@ -1,9 +1,9 @@
 /*
  * Caches assets loaded through Resources.Load, keyed by path, and keeps a static registry of every
  * pool made by CreateInstance. LoadResource returns the cached object on a hit and counts the use.
- * Shrink, which GC runs for every registered pool, drops the least-used entries once a pool
- * reaches MaxCount. It spares entries younger than MinLifeTime and puts entries older than
- * MaxLifeTime first. Destroy empties every pool and the registry.
+ * Shrink, which GC runs for every registered pool, drops the least-wanted entries once a pool
+ * reaches MaxCount. Age is counted from the last use: entries used within MinLifeTime are spared,
+ * and entries left unused for MaxLifeTime go first. Destroy empties every pool and the registry.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -16,28 +16,75 @@
     private static List<ResourcePool> _pools = null;
 
     public int MaxCount;
+
+    /// <summary>
+    /// Seconds after its last use during which Shrink never deletes an entry.
+    /// </summary>
     public float MinLifeTime;
+
+    /// <summary>
+    /// Seconds without a use after which an entry counts as expired. Shrink puts expired entries
+    /// before all others, and a later hit on one starts its use count again.
+    /// </summary>
     public float MaxLifeTime;
 
     /// <summary>
-    /// One cache entry. Its usedCount and bornTime give the weight that Shrink sorts by.
+    /// One cache entry. Its usedCount and lastTime give the weight that Shrink sorts by.
     /// </summary>
     private class PoolItem
     {
         public string path;
         public Object obj;
         public int usedCount;
-        public float bornTime;//引用时间
         public float lastTime;//最后应用
-        public int weight = 0;//权值;
+        public float weight = 0.0f;//权值;
 
         public PoolItem()
         {
             obj = null;
             usedCount = 0;
-            // bornTime is set once, when the entry is created, and hits never update it, so Shrink
-            // measures age from the first load.
-            bornTime = Time.realtimeSinceStartup;
+            lastTime = Time.realtimeSinceStartup;
+        }
+
+        /// <summary>
+        /// Seconds between the last recorded use and curtime.
+        /// </summary>
+        public float GetIdleTime(float curtime)
+        {
+            return curtime - lastTime;
+        }
+
+        /// <summary>
+        /// Records one use of the entry at curtime.
+        /// </summary>
+        public void Touch(float curtime, float maxLifeTime)
+        {
+            // An entry that is wanted again after it expired starts from zero, so an old burst of
+            // uses does not protect it for ever.
+            if (GetIdleTime(curtime) >= maxLifeTime)
+            {
+                usedCount = 0;
+            }
+
+            usedCount++;
+            lastTime = curtime;
+        }
+
+        /// <summary>
+        /// Sets the weight for a Shrink at curtime. Expired entries and entries whose object was
+        /// destroyed get 0; the others get their uses divided by the seconds since the last one,
+        /// so 4 uses with the last one 2 s ago give 2.
+        /// </summary>
+        public void UpdateWeight(float curtime, float maxLifeTime)
+        {
+            float idleTime = GetIdleTime(curtime);
+            if (obj == null || idleTime >= maxLifeTime)
+            {
+                weight = 0.0f;//超出使用期，直接清理掉数据
+                return;
+            }
+
+            weight = usedCount / idleTime;
         }
 
         /// <summary>
@@ -86,7 +133,9 @@
                     if (x.weight < y.weight)
                         return -1;
 
-                    return 0;
+                    // Equal weights, above all the zeroed expired entries: the one that has been
+                    // unused for longest comes first.
+                    return x.lastTime.CompareTo(y.lastTime);
 
                 }
             }
@@ -179,8 +228,12 @@
         if (_pool.ContainsKey(path) == true)
         {
             item = _pool[path];
-            item.usedCount++;
-            item.lastTime = Time.realtimeSinceStartup;
+            // A hit on a destroyed object is not recorded as a use. Otherwise repeated requests for
+            // its path would keep the dead entry from ever expiring.
+            if (item.obj != null)
+            {
+                item.Touch(Time.realtimeSinceStartup, MaxLifeTime);
+            }
             return item.obj;
         }
 
@@ -206,14 +259,15 @@
         }
         item.path = path;
         item.obj = obj;
-        item.usedCount++;
-        item.lastTime = Time.realtimeSinceStartup;
+        item.Touch(Time.realtimeSinceStartup, MaxLifeTime);
 
         return obj;
     }
 
     /// <summary>
-    /// Garbage Collect
+    /// Garbage Collect. Expired and destroyed entries go first, longest unused foremost, then the
+    /// entries with the fewest uses for the time since their last one. Entries used within
+    /// MinLifeTime stay.
     /// </summary>
     public void Shrink()
     {
@@ -235,32 +289,16 @@
         List<PoolItem> list = new List<PoolItem>();
         foreach (KeyValuePair<string, PoolItem> pair in _pool)
         {
-            dtTime = curtime - pair.Value.bornTime;
-
-            // Entries no older than MinLifeTime are never candidates, so a pool of fresh entries
-            // can stay above MaxCount.
+            dtTime = pair.Value.GetIdleTime(curtime);
+
+            // Entries used within the last MinLifeTime seconds are never candidates, so a pool whose
+            // entries are all in steady use can stay above MaxCount.
             if (dtTime <= MinLifeTime)
             {
                 continue;//过滤掉在生命期以内的数据
             }
 
-            if (dtTime >= MaxLifeTime)
-            {
-                pair.Value.weight = 0;//超出使用期，直接清理掉数据
-                list.Add(pair.Value);
-                continue;
-            }
-
-            if (pair.Value.obj == null)
-            {
-                pair.Value.weight = 0;
-                list.Add(pair.Value);
-                continue;
-            }
-
-            // Uses per second between load and now, times 1000: 4 uses with curtime 2 s
-            // after bornTime gives 2000.
-            pair.Value.weight = (int)((1000 * pair.Value.usedCount) / dtTime);
+            pair.Value.UpdateWeight(curtime, MaxLifeTime);
             
             list.Add(pair.Value);
         }
